The SQLite cache can only forget entries in bulk: Clear wipes the whole file, and PruneNotAccessedSince drops rows by access date. A caller that knows one cached URL is stale or corrupt cannot evict just that entry. It should be able to remove a single entry by id and learn whether anything was removed.

Today SqliteDataCache offers two ways to get rid of data. Clear releases the connection, deletes the file and reinitialises it. PruneNotAccessedSince issues a DELETE against AccessDate. Put always overwrites with INSERT OR REPLACE, so a caller can replace bytes but never drop a row. The image loader probably stores downloaded bytes keyed by URL. If one of those entries turns out to be bad, its only choices are to throw away the entire disk cache or to live with the entry until it ages out.

I want a public Remove(string id) that follows the pattern Put already uses. It sets CommandText to "DELETE FROM Cache WHERE Id=@id" on the shared command, clears and refills Parameters, and returns true only when ExecuteNonQuery reports more than zero rows. Returning bool rather than void lets a caller tell a real eviction from a miss. That matches how Put and Get report their outcome. Any exception, including the NullReferenceException raised when InitializeDatabase failed and left mCommand null, falls into the empty catch and yields false. That is the file's established error style, so I don't add a separate null check as PruneNotAccessedSince does. I considered widening PruneNotAccessedSince or adding an id filter to Clear, but both would change the meaning of existing calls. A separate method leaves current callers untouched.

The Id column is declared COLLATE NOCASE, so the match is case-insensitive just like Get. I say so in the doc comment. Because the method reuses the shared command and resets CommandText and Parameters first, it carries the same rule as the other queries: calls must not overlap. The memory caches are left alone. The file header describes what the SQLite cache can do, so I extend that sentence to mention single-entry removal.

Take an example. After Put("http://a/x.png", date, bytes), a call to Remove("HTTP://A/X.PNG") deletes that row and returns true. Calling it again returns false, and a following Get for that id also returns false. Today the same intent requires Clear, which would also empty every other entry and recreate the file. A test should pin down that true/false pair, the case-insensitive match, and that other rows and GetCount's remaining total are unaffected.

@@ -3,8 +3,9 @@
  * arrays. The two memory caches keep the first bytes stored for an id: one holds strong
  * references, the other weak references that the garbage collector may clear. The SQLite cache
  * keeps one connection and one reusable command, opened by the constructor and released by Dispose
- * or Clear. It stores each entry with a caller-given date and a last-access date. Most of its
- * methods catch exceptions and report failure as false, -1 or null.
+ * or Clear. It stores each entry with a caller-given date and a last-access date, and can remove
+ * a single entry by id. Most of its methods catch exceptions and report failure as false, -1 or
+ * null.
  */
 using System;
 using System.Linq;
@@ -177,6 +178,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the row for id, matched without regard to case like every other lookup. Returns
+		/// true only when a row was deleted, and false on a miss or an error.
+		/// </summary>
+		public bool Remove (string id) {
+			try {
+				mCommand.CommandText = "DELETE FROM Cache WHERE Id=@id";
+				mCommand.Parameters.Clear ();
+				mCommand.Parameters.AddWithValue ("@id", id);
+				if (mCommand.ExecuteNonQuery () > 0) {
+					return true;
+				}
+			}
+			catch (Exception) {
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Creates the file if missing, opens it and ensures the table exists. Id uses NOCASE, so
 		/// "Key" and "key" name one row. On failure, later queries fail inside their own catch
 		/// blocks.
